Replies are meant to come out of getData with no null strings left in them, but today the cleanup only reaches fields whose declared type is a class with public fields of its own. Strings inside list or array items, null entries in string lists, dictionary values, and fields declared as object or as an interface are left null. A reply object that refers back to itself would recurse until the process dies. Null-string cleanup should reach the whole data graph by the objects' actual types, leave read-only collections alone, and always finish.

The cleanup step is the last thing getData does before it hands a reply back, and callers plainly rely on it. Some parse the data fields straight away, for example turning a version string into an int, or copy strings into model objects without checking for null. So whatever the cleanup misses turns into a null that a caller trips over later. The aim is for this step to do in full what the header comment of the class already says it does.

At present the one-argument altNullStrToEmpty takes typeof(T1), the static type, and hands it to the two-argument form. That form calls type.GetFields(). A string field that is null becomes string.Empty. Any other field whose declared FieldType.IsClass is read, and if it is not null the method calls itself with field.FieldType and writes the value back when something in it changed. The `!field.Equals(null)` check is always true. Everything else is skipped. A reflection exception ends the scan of the current object and is swallowed.

This has three gaps, and all three follow from using the declared field type. First, a field declared as List of some item class is a class, so the method recurses into it with the list type. But List<T> has no public fields, so nothing inside it is ever looked at. The same holds for arrays and dictionaries. Second, a field declared as an interface, such as IList<T>, fails IsClass, so it is skipped completely. Third, a field declared as object recurses with typeof(object), which has no fields, so the object it really holds is never visited.

Take a reply type with a public List of an item class, where one item has a null name field, and a List<string> holding a null. Under the present lines the result code is whatever the reply said, the top-level strings are fixed, and both the item's name and the list entry stay null, because the walk stops at List<T>. Under the new lines the list is walked element by element. The item's name becomes an empty string, the null list entry becomes string.Empty, and the method returns true.

The fourth gap is more serious. There is no record of which objects have already been visited. Suppose an object has a field of its own class that points back to itself, or two objects point at each other. Then the recursion never ends, and a stack overflow is not something the surrounding catch can stop. Once the walk goes into collections and runtime types it reaches far more objects, so the cycle guard has to come with it. It is not optional.

Here is the approach. I keep both public overloads with their signatures, because getData and probably other code call them. The two-argument form becomes a thin entry point. It creates a visited set and passes it to a new private recursive method, which takes the object as object. The private method adds each non-null object to the set before scanning it, and returns false at once if the object was already there. The set compares by reference, using RuntimeHelpers.GetHashCode and object.ReferenceEquals. Model classes or framework types that override Equals must not make two different objects count as one, and must not make a cycle go unnoticed. I write the comparer as a small nested class and implement the interface members explicitly, so they do not hide object.Equals. That avoids relying on a framework-provided reference comparer that older runtimes may not have.

Inside the private method the field loop stays almost as it is. String fields are still found by their declared type, since a null value has no runtime type to ask about. For any other field the value is read, and if it is a non-null reference that is not a string, it is walked by f.GetType(). Objects are changed in place, so the old write-back through SetValue is not needed. Value types are still skipped, as before, because changing a boxed copy would have no effect. After the fields, the object is checked against IDictionary and then IList. Arrays and List<T> are both IList, which covers them without special cases.

To decide whether a null element or value may become string.Empty, I need its element type. For arrays that is GetElementType. For other lists and dictionaries I look for the IList<> or IDictionary<,> interface and take its generic argument. A non-generic collection such as a Hashtable gives null here. Its null entries are left alone, because I cannot know that a string was meant. Non-null elements are walked by their runtime type in every case. Dictionary keys are copied first with Cast and ToList from the Linq import the class already has, so assigning through the indexer does not break enumeration. Read-only collections are checked with IsReadOnly and never written to. Their elements are still walked, since changing an element's own fields is allowed. A multi-dimensional array does implement IList, but its indexer throws, so I skip it rather than let the exception end the scan of the object that holds it.

The one-argument overload moves from typeof(T1) to t.GetType(), and falls back to typeof(T1) when t is null. For getData the two are the same type, since it creates the CRetData<T> itself. Other callers that pass a derived object under a base-typed variable now get the derived fields cleaned too, which is what the name promises. I keep the null case exactly as it is. When t is null the private method does not touch the visited set and goes on into the same GetFields loop. So an instance field still throws inside the try and the method still returns false, as today.

Error handling keeps the same shape. Each object has its own try around its scan. An exception deep in one branch only stops that object's scan, and the return value keeps whatever was recorded before the exception. I combine results as `altNullStrToEmpty(...) || bEdit`, with the call first, so short-circuiting can never skip a walk. A shared object reached a second time returns false. That is correct, because it was already cleaned the first time.

Other things stay as they are. getData's parsing paths, the codes and the messages do not change, and the call at the end of getData is the same. The doc comments need updating: the class header, the summary on the one-argument overload and the comment inside the scanning method all describe the old static, field-only behaviour. The short Chinese line above the two-argument method says only the first level is checked, so I replace it with one that matches the new scope. Two imports are needed, System.Collections for the non-generic IList and IDictionary, and System.Runtime.CompilerServices for the identity hash.

Callers that read data fields after isSucc() see only fewer nulls. No non-null string is ever replaced, so values that were set before stay the same. One thing still needs checking. Json.NET containers such as JArray probably show up as IList when T is object, but their items are never null and they have no public fields, so walking them should change nothing.

Tests should cover these cases. A null string on an item inside a List field becomes empty. A null entry in a List<string> and in a string array becomes empty. A null string value in a Dictionary<string, string> becomes empty, and the return value is true in each case. A field declared as object or as IList<T> is walked. An object whose field points to itself, and two objects that point at each other, both finish and still get cleaned. A ReadOnlyCollection<string> with a null entry is left as it is. A second reference to the same item is not counted twice. The null-argument call still returns false. A full getData run on a reply whose data holds a list of objects with a missing string should return those strings as empty.

@@ -3,14 +3,16 @@
  * getData first reads the reply as CRetData<string> with the data contract serializer, optionally
  * decrypts the data string, and then converts it to T with Json.NET. If that first read fails, it
  * retries the whole reply with Json.NET, and any remaining failure yields code 1000 with a
- * message. The result then passes through altNullStrToEmpty, which replaces null string fields
- * with empty strings.
+ * message. The result then passes through altNullStrToEmpty, which replaces null strings with
+ * empty strings in fields, list and array elements and dictionary values at every depth.
  */
 using jallaza.project.jyq.Tools;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -131,22 +133,35 @@
         }
 
         /// <summary>
-        /// Uses the static type T1, so only the fields declared on that type and its bases are
-        /// visited.
+        /// Starts from the runtime type of t (T1 when t is null), so the fields of a derived
+        /// object are visited as well.
         /// </summary>
         public static bool altNullStrToEmpty<T1>(ref T1 t) where T1 : class
         {
-            var typeInfo = typeof(T1);
+            var typeInfo = t == null ? typeof(T1) : t.GetType();
             return altNullStrToEmpty<T1>(typeInfo, ref t);
         }
 
-        //目前只检测string。第一层的类变量
+        //检测各层的string字段、列表和数组元素以及字典值
         public static bool altNullStrToEmpty<T1>(System.Type type, ref T1 t)
         {
-            // Scans public instance fields: null strings become empty, and non-null class-typed
-            // fields are walked recursively and written back when something in them changed.
+            // The given type chooses the fields of t itself; everything below it is walked by
+            // its runtime type.
+            return altNullStrToEmpty(type, t, new HashSet<object>(new RefComparer()));
+        }
+
+        private static bool altNullStrToEmpty(System.Type type, object t, HashSet<object> visited)
+        {
+            // Scans public fields: null strings become empty, and non-null reference values are
+            // walked in place, including the elements of lists and arrays and the values of
+            // dictionaries. Each object is entered once, so shared and circular references end.
             // Returns whether any string was replaced; a reflection exception is swallowed, and
             // changes made before it remain.
+            if (t != null && !visited.Add(t))
+            {
+                return false;
+            }
+
             var bEdit = false;
 
             try
@@ -161,26 +176,116 @@
                             bEdit = true;
                         }
                     }
-                    else if(field.FieldType.IsClass)
-                    {
-                        if (!field.Equals(null))
+                    else
+                    {
+                        // Walk by the runtime type, so fields declared as object or as an
+                        // interface such as IList<T> are reached as well.
+                        var f = field.GetValue(t);
+                        if (isWalkable(f))
                         {
-                            var f = field.GetValue(t);
-                            if (f != null)
-                            {
-                                var bRet = altNullStrToEmpty<object>(field.FieldType, ref f);
-                                if (bRet)
-                                {
-                                    field.SetValue(t, f);
-                                }
-                                bEdit = bEdit || bRet;
-                            }
-                        }
+                            bEdit = altNullStrToEmpty(f.GetType(), f, visited) || bEdit;
+                        }
+                    }
+                }
+
+                var dict = t as IDictionary;
+                if (dict != null)
+                {
+                    bEdit = altNullStrInDict(dict, visited) || bEdit;
+                }
+                else
+                {
+                    var list = t as IList;
+                    if (list != null)
+                    {
+                        bEdit = altNullStrInList(list, visited) || bEdit;
                     }
                 }
             }
             catch (System.Exception) {}
             return bEdit;
         }
+
+        // Lists and one-dimensional arrays: null items of a string element type become empty
+        // unless the list is read-only; other reference items are walked.
+        private static bool altNullStrInList(IList list, HashSet<object> visited)
+        {
+            var bEdit = false;
+            var listType = list.GetType();
+            if (listType.IsArray && listType.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            var itemType = listType.IsArray ? listType.GetElementType() : getGenericArg(listType, typeof(IList<>), 0);
+            for (var i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item == null)
+                {
+                    if (itemType == typeof(string) && !list.IsReadOnly)
+                    {
+                        list[i] = string.Empty;
+                        bEdit = true;
+                    }
+                }
+                else if (isWalkable(item))
+                {
+                    bEdit = altNullStrToEmpty(item.GetType(), item, visited) || bEdit;
+                }
+            }
+            return bEdit;
+        }
+
+        // Dictionaries: null values of a string value type become empty unless the dictionary
+        // is read-only; other reference values are walked. Keys are left as they are.
+        private static bool altNullStrInDict(IDictionary dict, HashSet<object> visited)
+        {
+            var bEdit = false;
+            var valueType = getGenericArg(dict.GetType(), typeof(IDictionary<,>), 1);
+            var keys = dict.Keys.Cast<object>().ToList();
+            foreach (var key in keys)
+            {
+                var value = dict[key];
+                if (value == null)
+                {
+                    if (valueType == typeof(string) && !dict.IsReadOnly)
+                    {
+                        dict[key] = string.Empty;
+                        bEdit = true;
+                    }
+                }
+                else if (isWalkable(value))
+                {
+                    bEdit = altNullStrToEmpty(value.GetType(), value, visited) || bEdit;
+                }
+            }
+            return bEdit;
+        }
+
+        private static System.Type getGenericArg(System.Type type, System.Type genericDef, int index)
+        {
+            var match = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericDef);
+            return match == null ? null : match.GetGenericArguments()[index];
+        }
+
+        private static bool isWalkable(object value)
+        {
+            return value != null && !(value is string) && !value.GetType().IsValueType;
+        }
+
+        // Identity comparison for the visited set, so overridden Equals cannot merge objects.
+        private sealed class RefComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
